The stream readers treat any `Stream.Read` call that returns fewer bytes than requested as the end of the stream. The `Stream` contract allows a read to return fewer bytes even when more data is still coming. On such streams a perfectly valid box header or payload can be rejected with "Unable to read from stream", and the bytes already pulled are lost. The readers should keep reading until they have the full count and fail only when the stream really ends first. Short streams must still raise the same IOException.

Every reader in this class follows the same pattern. `ReadUInt8`, `ReadUInt16`, `ReadUInt32`, `ReadUInt64` and `Read` each allocate a buffer and call `stream.Read(buffer, 0, n)` once. If that one call returns less than `n`, they throw `IOException("Unable to read from stream")`. The header comment even states this design: each reader makes one Read call and throws when that call returns fewer bytes than needed.

The assumption underneath is that a short return means the stream is exhausted. That is not what `Stream.Read` promises. It may return any positive number up to the requested count and still have more data to deliver. Only a return of 0 means the end has been reached.

`MemoryStream` and a local `FileStream` almost always fill the buffer, so the bug hides on the common paths through `CreateStream`. But the readers are public and take any `Stream`. Some of those streams legitimately hand back partial chunks: a network stream, a decompressing or wrapping stream, or a stream the box parsers receive from somewhere other than `CreateStream`. The same risk applies to the large payload reads a splitter does with `Read(fileStream, size + moofSize)`, where the count can be big.

The cost of the current behaviour is worse than a clean failure. When the single `Read` returns 2 of 4 bytes, those 2 bytes have already been consumed from the stream before the exception is thrown. Even a caller that catches the error cannot retry from a consistent position.

Take a stream that delivers data in 2-byte chunks and holds the bytes 00 00 01 20. Today `ReadUInt32` gets `readBytes` of 2, which is below 4, so it prints the message and throws, leaving the position two bytes further on. After the fix, the reader calls `Read` again for the remaining 2 bytes. It ends up with all four, reverses them and returns 288.

Now a stream that really has only 3 bytes left. Today the single call returns 3 and the reader throws. After the fix the loop gets 3, then a 0 on the next call, stops with a total of 3, and throws the same IOException with the same message. Genuine truncation keeps raising the error callers rely on.

I want one private helper that loops over `Read`, advancing the offset by what each call returned, and stops when the buffer holds `count` bytes or a call returns 0. It returns the total stored. Each reader then calls it in place of its single `stream.Read`. I keep their existing checks `readBytes == 0 || readBytes < n` untouched, so the exception type, message, console output and rethrow stay exactly as they are. The helper is private, so no name callers depend on changes.

The file suggests another route: copying everything into memory with `ReadToMemory` first, the way `CreateStream` already does for HTTP responses. That would sidestep partial reads for those streams, but it is no fix for the readers. It forces the whole remaining stream into memory just to read four bytes, and it does nothing for a caller that passes its own stream to the box parsers. Inlining a loop in each of the five readers would also work, but that repeats the same offset bookkeeping five times, where a single helper keeps each reader's body as short as it is now.

There are some edge cases. `Read` with a count of 0 is documented to throw, because the single `Read` then returns 0. With the helper, the loop does not run for a count of 0 and the total is 0, so the `readBytes == 0` test still throws. The behaviour is preserved, and I only reword the doc comment so it no longer names a single Read call as the reason.

The seekable pre-check in `Read`, which refuses a count larger than `Length - Position` before allocating, stays as it is. On a non-seekable stream the `(int)count` cast is unchanged, and the helper receives that same int.

The loop cannot spin forever. Every iteration either adds a positive amount to the total or breaks on 0.

`ReadToMemory` already loops until `Read` returns 0, so it does not need the helper.

Beyond the helper and the five call sites, the file header comment has to change, because it explicitly describes the single-call behaviour that no longer holds. It should say the readers keep reading until they have what they need or the stream ends. The `Read` doc comment's reason for the zero-count throw also needs its small rewording.

A test should use a stream wrapper that returns at most one byte per `Read` call. It should check that `ReadUInt16`, `ReadUInt32` and `ReadUInt64` decode big-endian values correctly through it, and that `Read(stream, 24)` returns the full 24 bytes. It should also pin down that a stream shorter than requested still throws IOException, that `Read(stream, 0)` still throws, and that the seekable over-length check still rejects before reading.

@@ -1,9 +1,10 @@
 /*
  * Stream helpers for the parsers. They open a URL or local file as a seekable stream, wait
  * synchronously on an asynchronous web request, and read big-endian integers or a fixed number of
- * bytes. Each reader makes one Read call and throws IOException, after printing the message, when
- * that call returns fewer bytes than needed. Callers therefore see a short stream as an error
- * rather than as zeros.
+ * bytes. Each reader keeps calling Read until it has the bytes it needs or Read returns 0, and
+ * throws IOException, after printing the message, only when the stream ends first. Callers
+ * therefore see a short stream as an error rather than as zeros, and a Read that returns part of
+ * the bytes while more are still to come is not mistaken for the end of the stream.
  */
 using System;
 using System.IO;
@@ -90,12 +91,30 @@
             return memory;
         }
 
+        /// <summary>
+        /// Calls Read until count bytes are in buffer or Read returns 0, and returns the number of
+        /// bytes stored. Stream.Read may hand back fewer bytes than asked for while more are still
+        /// to come, so a single call cannot tell a short stream from a partial read.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count) {
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0) {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
         public static byte ReadUInt8(Stream stream)
         {
             try {
                 int readBytes = 0;
                 byte[] buffer = new byte[1];
-                readBytes = stream.Read(buffer, 0, 1);
+                readBytes = TalreDex.ReadFully(stream, buffer, 1);
                 if (readBytes == 0 || readBytes < 1) {
                     throw new IOException("Unable to read from stream");
                 }
@@ -112,7 +131,7 @@
             try {
                 int readBytes = 0;
                 byte[] buffer = new byte[2];
-                readBytes = stream.Read(buffer, 0, 2);
+                readBytes = TalreDex.ReadFully(stream, buffer, 2);
                 if (readBytes == 0 || readBytes < 2) {
                     throw new IOException("Unable to read from stream");
                 }
@@ -132,7 +151,7 @@
             try {
                 int readBytes = 0;
                 byte[] buffer = new byte[4];
-                readBytes = stream.Read(buffer, 0, 4);
+                readBytes = TalreDex.ReadFully(stream, buffer, 4);
                 if (readBytes == 0 || readBytes < 4) {
                     throw new IOException("Unable to read from stream");
                 }
@@ -150,7 +169,7 @@
             try {
                 int readBytes = 0;
                 byte[] buffer = new byte[8];
-                readBytes = stream.Read(buffer, 0, 8);
+                readBytes = TalreDex.ReadFully(stream, buffer, 8);
                 if (readBytes == 0 || readBytes < 8) {
                     throw new IOException("Unable to read from stream");
                 }
@@ -165,7 +184,7 @@
         /// <summary>
         /// On a seekable stream, a count larger than the bytes left is refused before the buffer is
         /// allocated, so a bad length read from a box cannot ask for a huge array there. A count of
-        /// 0 also throws, because Read then returns 0.
+        /// 0 also throws, because no bytes are then read.
         /// </summary>
         public static byte[] Read(Stream stream, UInt32 count)
         {
@@ -175,7 +194,7 @@
                     throw new IOException("Unable to read from stream");
                 }
                 byte[] buffer = new byte[count];
-                readBytes = stream.Read(buffer, 0, (int)count);
+                readBytes = TalreDex.ReadFully(stream, buffer, (int)count);
                 if (readBytes == 0 || readBytes < count) {
                     throw new IOException("Unable to read from stream");
                 }
